The RTU framing tests only pin down the case where a damaged CRC ends in a reported error. Nothing checks that a read recovers when the repeated answer arrives intact, which is the whole reason for retrying on a noisy serial line. Cover that recovery.

The header says a damaged CRC is retried and then reported, and the assertions I can build on follow that path to its end: two requests on the line, a ProtocolError category and the text "CRC". That proves a second request goes out, but not that its answer is used. If the protocol kept the first failure and ignored a good second frame, those assertions would still hold.

I want a separate case beside that one, not more assertions inside it, because the two need different queued answers and opposite outcomes. The good frame comes from WithCrc, and the damaged one is a copy with its last byte flipped. The copy matters: flipping the byte in the same array would spoil the good answer as well. With RetriesCount at 1, exactly one repeat is allowed, so the second answer is the last chance to succeed.

For example, the slave at address 1 answers function 3 with the data bytes 00 2A. When every answer is damaged, the present assertions expect two requests and the "CRC" error. In the new case the first answer is damaged and the second is intact, so I expect two requests again, but a result value of 00 2A. The count shows that the damaged frame really was refused, and the value shows that the repeat was accepted and unwrapped.

I also pin down that both requests are the same frame: address 1, function 3, start 0, one register, plus its CRC. RTU has no transaction number, so a repeat has no reason to differ, and a retry that sent something else would be a fault worth catching. Building the expected request with WithCrc avoids a hand-computed checksum. The protocol probably behaves this way already, so I expect no production change, though running the case has to confirm it. The header sentence about retrying should then mention both outcomes.

@@ -1,8 +1,8 @@
 /*
  * Tests ModbusProtocol's RTU framing over MemoryLine. Requests carry a CRC-16 and answers are
- * checked and unwrapped. A damaged CRC is retried and then reported, and exception frames and
- * foreign-address frames become errors. WithCrc builds each queued answer as a device would, so no
- * checksum is written by hand.
+ * checked and unwrapped. A damaged CRC is retried, a good second answer is accepted, and repeated
+ * damage is reported. Exception frames and foreign-address frames become errors. WithCrc builds
+ * each queued answer as a device would, so no checksum is written by hand.
  */
 using MViewer.Protocols.Common.Communication;
 using MViewer.Protocols.Common.Transport;
@@ -54,6 +54,27 @@
     }
 
     [Fact]
+    public void GoodAnswerAfterDamagedOneIsAccepted()
+    {
+        var line = new MemoryLine();
+        var good = WithCrc(0x01, 0x03, 0x02, 0x00, 0x2A);
+        // A copy, so that flipping the CRC byte leaves the good answer intact.
+        byte[] damaged = [.. good];
+        damaged[^1] ^= 0xFF;
+        line.Answers.Enqueue(damaged);
+        line.Answers.Enqueue(good);
+        var protocol = ModbusProtocol.CreateRtu(new LineClient(line), 1);
+        protocol.RetriesCount = 1;
+
+        var result = protocol.ReadHoldingRegisters(0, 1);
+
+        // The retry repeats the same request frame.
+        Assert.Equal(2, line.Requests.Count);
+        Assert.All(line.Requests, request => Assert.Equal(WithCrc(0x01, 0x03, 0x00, 0x00, 0x00, 0x01), request));
+        Assert.Equal(new byte[] { 0x00, 0x2A }, result.Value);
+    }
+
+    [Fact]
     public void ExceptionFrameGivesSlaveExceptionAndForeignAddressIsRejected()
     {
         var line = new MemoryLine();
